The tests for saving drawings to memory and comparing them repeat their scaffolding. Two tests each build a uniquely named temporary folder and delete it in their own finally block, and they spell out full path joins for every file. The comparison test says "this group holds exactly this figure" in a long nested form five times, so the checks are hard to read and a slip in one is easy to miss. Have each of these written once, so that the tests show mainly the drawing steps and expected results. Every check, file name and cleanup guarantee must stay as it is.

Two of the tests here need a folder on disk, and both set it up by hand in the same way: a path under the system temp folder, made of a prefix and a new GUID, then Directory.CreateDirectory, then a try whose finally calls Directory.Delete with true. Only the prefix differs, "vdcl_memory_" in one and "compare_" in the other. That is four or five lines of ceremony at each end of a test that is really about a drawing, and a third test that needs files would copy it again.

The same two tests then join that folder to a file name at every use. The round-trip test does it four times for two files, "saved.vdcl" and "memory.vdcl", and the compare command test does it four times for "plan{1}.vdml" and "plan{2}.vdml". The line that types the compare command suffers most: two joins and a separating space sit inside a single call, and the thing being tested, one typed line with two paths, gets lost among the parentheses.

The third kind of repetition is in the comparison test. Five assertions have the shape Assert.Same of an expected figure and Assert.Single over a result group cast to vdFigure. They differ in two things only, the expected figure and the group, yet each line is long enough that I have to scan to its end to see whether it speaks of Drawing1Modified or Drawing2Modified. Swapping one of those by mistake is exactly the slip a reviewer would overlook. Fetching the only line or circle of a document is also written out four times across two tests.

For the folder I want a small private nested class, TempFolder, that creates the directory in its constructor, joins names in PathOf and deletes the directory in Dispose. A using block has the same guarantee as the present try and finally: Dispose runs when an assertion throws. The session in these tests is already held in a using block, so the folder becomes one more resource written in the file's own style, and the body keeps its indentation because one braced block takes the place of another.

I considered making the test class itself disposable, with the folder as a field. xunit builds a new instance for each test, so it would work, but the comparison test never touches the disk and would then create and delete a folder for nothing. It would also force one prefix on both tests, or some way to choose it. A folder owned by the test that uses it is more honest. A helper that takes the test body as a delegate would do too, but it wraps the test in a lambda and gains nothing over using.

The moment of failure stays the same as well. Today CreateDirectory is called before the try, so if it throws, nothing is deleted. In the new form it is called in the constructor, and if a constructor throws, the using block has no object to dispose, so again nothing is deleted. The session block is still nested inside the folder block, so the session is disposed before the directory goes away, which matters if it happens to hold a file open.

Take "plan{1}.vdml" as an example. At present Path.Combine(folder, "plan{1}.vdml") gives the temp path, then a folder named compare_ followed by 32 hexadecimal digits, then plan{1}.vdml. With the new lines folder.PathOf("plan{1}.vdml") calls the same Path.Combine on the same parts and returns a path of the same form. The braces are the reason this test exists, so PathOf must stay a plain join with no string formatting anywhere; a formatted string would treat {1} as a placeholder. The typed command is still "compare ", the first path, one space and the second path.

For the comparison groups I want AssertHoldsOnly, which takes the expected figure and the group and performs the very same Assert.Same around Assert.Single. Its parameter can be the non-generic IEnumerable: the groups are already passed through LINQ's Cast, and Drawing1Exclusive already goes to Assert.Empty, so they are enumerable in that sense. I don't have to name the library's collection type, which keeps the helper from depending on more than the tests already do. It does need System.Collections imported.

The drawing in that test shows that nothing is loosened. After the commands, the live figures are the moved circle, the redrawn line and the new line at y 20, at indices 0, 1 and 2. Today the check on Drawing2Modified demands that the group has one element and that it is the object after[0]. AssertHoldsOnly(after[0], result.Drawing2Modified) demands both again: an empty group or one with two figures fails in Assert.Single, and a different circle with equal geometry fails in Assert.Same, since that compares references. The count of 2 from NumberofDiffs and the empty Drawing1Exclusive are separate assertions that need no helper.

For fetching a lone figure, a generic Only of a figure type over a document keeps OfType followed by Single. In the round-trip test the reopened circle is still compared with 15.0 to nine decimals, and the reopened line's end is still compared with 40,10 within 1e-9. If the file came back with two circles, or none, Single would throw as it does now, so the implicit check on the count survives. I constrain the type parameter to vdFigure because the expected figures go on to a parameter of that type, and the model's entities are already cast to it in the tests.

I leave the other expressions alone. The list of type names in the round-trip test and the filter on Deleted in the comparison test each appear once and say something particular to their test. Folding them into helpers would only move them away from the comments that explain them.

Some comments have to follow. The description at the top of the file says the folders are deleted in finally blocks, which would no longer be true, so it should speak of the using block instead while keeping the promise about failing assertions. The comment in the round-trip test about the GUID and the finally block belongs with the folder class now, where the name is made and the deletion happens. The remaining comments, on the stream left at its end, the picking point and the order of figures, stay true as they stand.

No new test is needed, since the three existing ones exercise every helper: the folder in two of them, the group check five times, the lone figure four times. What deserves a look when running them is that they still pass, and that no folders beginning with vdcl_memory_ or compare_ remain in the temp directory afterwards, including after a deliberately broken assertion. The helpers are private to the class, so nothing outside it is affected and the test names stay unchanged.

@@ -4,10 +4,11 @@
  * LoadFromMemory from a stream left at its end, writes the compressed stream back to a file and
  * opens it. The second takes a snapshot with ToStream and LoadFromMemory, edits the live drawing,
  * and sorts the figures into common, modified and exclusive ones. The third runs the compare
- * command on two saved files. Temporary folders get unique names and are deleted in finally blocks
- * even when an assertion fails.
+ * command on two saved files. Each temporary folder gets a unique name and is deleted when its
+ * using block ends, even when an assertion fails.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using MiviTro.Geometry;
@@ -25,21 +26,17 @@
         [Fact]
         public void VdclBytesLoadFromMemoryAndToStreamCompressedOpensAsVdcl()
         {
-            // A new GUID in the folder name keeps runs apart; the whole folder is deleted in the
-            // finally block.
-            string folder = Path.Combine(Path.GetTempPath(), "vdcl_memory_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (TempFolder folder = new TempFolder("vdcl_memory_"))
             {
                 using (SimpleCadSession s = new SimpleCadSession())
                 {
                     s.Type("line", "0,0", "40,10", "");
                     s.Type("circle", "30,0", "15");
-                    Assert.True(s.Doc.SaveAs(Path.Combine(folder, "saved.vdcl")));
+                    Assert.True(s.Doc.SaveAs(folder.PathOf("saved.vdcl")));
                 }
                 // as SimpleCAD's url command downloads a .vdcl: the bytes written to memory, the stream left at their end
                 MemoryStream mem = new MemoryStream();
-                byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "saved.vdcl"));
+                byte[] bytes = File.ReadAllBytes(folder.PathOf("saved.vdcl"));
                 mem.Write(bytes, 0, bytes.Length);
                 vdDocument doc = new vdDocument();
                 // The stream is not rewound, so the test passes only if LoadFromMemory, called
@@ -50,15 +47,11 @@
 
                 // ToStream(true) gives the compressed form; written under a .vdcl name, Open must
                 // read it as that format.
-                File.WriteAllBytes(Path.Combine(folder, "memory.vdcl"), doc.ToStream(true).ToArray());
+                File.WriteAllBytes(folder.PathOf("memory.vdcl"), doc.ToStream(true).ToArray());
                 vdDocument opened = new vdDocument();
-                Assert.True(opened.Open(Path.Combine(folder, "memory.vdcl")));
-                Assert.Equal(15.0, opened.Model.Entities.OfType<vdCircle>().Single().Radius, 9);
-                Assert.True(opened.Model.Entities.OfType<vdLine>().Single().EndPoint.AreEqual(new gPoint(40, 10), 1e-9));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+                Assert.True(opened.Open(folder.PathOf("memory.vdcl")));
+                Assert.Equal(15.0, Only<vdCircle>(opened).Radius, 9);
+                Assert.True(Only<vdLine>(opened).EndPoint.AreEqual(new gPoint(40, 10), 1e-9));
             }
         }
 
@@ -92,11 +85,11 @@
                 // There are two differences, the moved circle and the new line at y 20; the
                 // redrawn line counts as common.
                 Assert.Equal(2, result.NumberofDiffs);
-                Assert.Same(before.Model.Entities.OfType<vdLine>().Single(), Assert.Single(result.Drawing1Common.Cast<vdFigure>()));
-                Assert.Same(after[1], Assert.Single(result.Drawing2Common.Cast<vdFigure>()));
-                Assert.Same(before.Model.Entities.OfType<vdCircle>().Single(), Assert.Single(result.Drawing1Modified.Cast<vdFigure>()));
-                Assert.Same(after[0], Assert.Single(result.Drawing2Modified.Cast<vdFigure>()));
-                Assert.Same(after[2], Assert.Single(result.Drawing2Exclusive.Cast<vdFigure>()));
+                AssertHoldsOnly(Only<vdLine>(before), result.Drawing1Common);
+                AssertHoldsOnly(after[1], result.Drawing2Common);
+                AssertHoldsOnly(Only<vdCircle>(before), result.Drawing1Modified);
+                AssertHoldsOnly(after[0], result.Drawing2Modified);
+                AssertHoldsOnly(after[2], result.Drawing2Exclusive);
                 Assert.Empty(result.Drawing1Exclusive);
             }
         }
@@ -104,27 +97,56 @@
         [Fact]
         public void CompareTypedWithTwoFileNamesOfBracesShowsTheComparison()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "compare_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (TempFolder folder = new TempFolder("compare_"))
             {
                 using (SimpleCadSession s = new SimpleCadSession())
                 {
                     s.Type("circle", "30,0", "5");
-                    Assert.True(s.Doc.SaveAs(Path.Combine(folder, "plan{1}.vdml")));
+                    Assert.True(s.Doc.SaveAs(folder.PathOf("plan{1}.vdml")));
                     s.Type("line", "0,0", "10,0", "");
-                    Assert.True(s.Doc.SaveAs(Path.Combine(folder, "plan{2}.vdml")));
+                    Assert.True(s.Doc.SaveAs(folder.PathOf("plan{2}.vdml")));
                     // Both paths go on one typed line, separated by a space, with the braces in
                     // the file names kept as they are.
-                    Assert.True(s.Type("compare " + Path.Combine(folder, "plan{1}.vdml") + " " + Path.Combine(folder, "plan{2}.vdml")));
+                    Assert.True(s.Type("compare " + folder.PathOf("plan{1}.vdml") + " " + folder.PathOf("plan{2}.vdml")));
                     // The compared drawing takes a name made of both file names without their
                     // folders.
                     Assert.Equal("Compare plan{1}.vdml with plan{2}.vdml", s.Doc.FileName);
                 }
             }
-            finally
+        }
+
+        /// <summary>The one figure of type T in the model; throws when there is none or more than one.</summary>
+        private static T Only<T>(vdDocument doc) where T : vdFigure
+        {
+            return doc.Model.Entities.OfType<T>().Single();
+        }
+
+        /// <summary>Checks that a group of a comparison holds the expected figure itself and nothing else.</summary>
+        private static void AssertHoldsOnly(vdFigure expected, IEnumerable group)
+        {
+            Assert.Same(expected, Assert.Single(group.Cast<vdFigure>()));
+        }
+
+        /// <summary>A new folder for the files of one test, deleted with all its content on Dispose.</summary>
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string path;
+
+            public TempFolder(string prefix)
             {
-                Directory.Delete(folder, true);
+                // A new GUID in the folder name keeps runs apart.
+                path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(path);
+            }
+
+            public string PathOf(string fileName)
+            {
+                return Path.Combine(path, fileName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(path, true);
             }
         }
     }
